An ellipse that gives only one of rx and ry is drawn squashed flat, because the missing radius counts as zero. SVG expects the missing radius, or one written as "auto" or given as a negative length, to take the value of the other, so the shape comes out as a circle. An ellipse whose radius really is zero should not be painted at all, yet today it still goes through styling and painting and can leave a stray line or dot. Please correct both, with the recorded bounding box following the radii actually used.

The trouble starts with how the radii are stored. Both mRx and mRy begin as a zero length, and the switch on the attribute name overwrites them only when the attribute turns up. By drawing time, a radius that was never written looks exactly like one written as 0. ToPDF resolves both to pixels and uses whatever it gets, so nothing distinguishes "not given" from "deliberately nothing".

Those two cases need opposite results. In SVG a radius that is absent has the value auto, which means it takes the used value of the other radius. An explicit zero turns off rendering of the element. The present lines do neither: the absent radius collapses the shape, and the zero radius still goes through SetStyle and the path. With rx at 0, the x = cx + rx * cos(t) in the drawing comment is just cx for every t, so the outline folds onto a vertical line. Any stroke would then probably show up as a stray mark.

Take cx 50, cy 40, rx 20 and no ry, assuming plain numbers map straight to pixels. Today ry resolves to 0, and the box that goes with the shape is 40 wide and 0 high. With the fallback ry becomes 20, the box is 40 by 40, and the result is a circle of radius 20. With rx 0 and ry 10 the box stays 0 wide and 20 high as it is now, but the method stops before any styling or painting.

Negative radii belong to the same decision. A negative length is invalid for a radius, and an invalid value counts as not given, so it falls back in the same way. For rx -20 with ry 10, the present lines give a width of -40, which is a poor thing to hand to anyone reading the box. Under the new rule rx becomes 10 and the width 20. If the other radius is missing or negative too, there is nothing to borrow, so both end at 0 and the ellipse is not painted.

To tell the cases apart I want a small flag per radius, set while reading. I could test for a zero length at draw time instead, but that would turn an explicit rx="0" into a circle, which is precisely wrong. Starting the fields at null would also carry the information, but these are protected fields that a derived class may read, and they always hold a length today. The flags leave that alone. The word auto has to be caught in the same place, before LengthAttribute.Parse sees it, since I have no reason to think that parser understands the keyword. Every other value still goes to Parse as before.

The fallback itself belongs after conversion to pixels, not on the stored attributes. rx resolves against the box width and ry against its height, so copying a percentage across would resolve it against the wrong side. With rx="10%" in a box 200 wide and 100 high, rx should come to 20, and ry must be 20 as well. Copying the attribute would give 10 and an oval. Working on the resolved numbers avoids that, and a short private method keeps the rule together and out of the drawing code.

The order inside ToPDF needs care as well. SaveState is currently the first thing called, so returning after it would leave a saved state behind if, as is probably the case, the matching restore happens when the shape is painted. I therefore move the save below the box calculation and the zero check, so an ellipse that is not painted writes nothing to the content at all. Resolving lengths does not touch the content, so moving the save past it should be harmless for a normal ellipse. Where the restore really happens is still worth checking before this goes in.

I keep recording mBBox ahead of the early return. Other code may read the box after drawing, and a zero-sized ellipse still has a position. For an ellipse with two positive radii, the resolved numbers, the box and the sequence from SetStyle onwards stay as they are. The opening comment describes saving the state before recording the box, so it has to be brought into line.

Tests should pin down rx alone and ry alone giving equal radii, and auto behaving the same as a missing attribute. They should also cover a percentage radius in a box that is not square, a negative radius beside a positive one, and both radii absent. For an explicit zero on either side, the check should be that the content receives no output while the box is still set. One ordinary ellipse, such as the 50, 40, 20, 10 example already in the comments, should keep its box of Left 30, Bottom 30, Width 40 and Height 20.

@@ -1,8 +1,9 @@
 /*
  * Reads an SVG ellipse's centre and radii from the element reader at construction, then draws the
- * ellipse as four cubic Bézier arcs. Drawing saves the graphics state, records the element's
- * bounding box and applies its style before the path is built. The shape is painted once the path
- * is complete.
+ * ellipse as four cubic Bézier arcs. A radius that is absent, "auto" or negative takes the value
+ * of the other one. Drawing records the element's bounding box, saves the graphics state and
+ * applies the style before the path is built. The shape is painted once the path is complete. An
+ * ellipse with a zero radius only records its bounding box and is not painted.
  */
 using System.Drawing;
 
@@ -15,6 +16,13 @@
         protected Attributes.LengthAttribute mCy = new Attributes.LengthAttribute(0);
         protected Attributes.LengthAttribute mRx = new Attributes.LengthAttribute(0);
         protected Attributes.LengthAttribute mRy = new Attributes.LengthAttribute(0);
+
+        /// <summary>
+        /// True when the radius was given as a length, which tells an explicit zero from an absent
+        /// or "auto" radius.
+        /// </summary>
+        private bool mHasRx = false;
+        private bool mHasRy = false;
 
         public Ellipse(object parent)
            : base(parent) {
@@ -33,8 +41,16 @@
                     switch (mReader.Name) {
                         case "cx": mCx = Attributes.LengthAttribute.Parse(attValue); break;
                         case "cy": mCy = Attributes.LengthAttribute.Parse(attValue); break;
-                        case "rx": mRx = Attributes.LengthAttribute.Parse(attValue); break;
-                        case "ry": mRy = Attributes.LengthAttribute.Parse(attValue); break;
+                        case "rx":
+                            mHasRx = attValue.Trim() != "auto";
+                            if (mHasRx)
+                                mRx = Attributes.LengthAttribute.Parse(attValue);
+                            break;
+                        case "ry":
+                            mHasRy = attValue.Trim() != "auto";
+                            if (mHasRy)
+                                mRy = Attributes.LengthAttribute.Parse(attValue);
+                            break;
                     }
                 }
 
@@ -43,15 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the radii to draw with, in pixels. A radius that is not given or is negative takes
+        /// the resolved value of the other; if neither is usable, both are zero.
+        /// </summary>
+        private void ResolveRadii(SVGParams p, out double rx, out double ry) {
+            rx = mRx.ToPixels(p.BBox.Width);
+            ry = mRy.ToPixels(p.BBox.Height);
+            bool useRx = mHasRx && rx >= 0;
+            bool useRy = mHasRy && ry >= 0;
+
+            if (!useRx)
+                rx = useRy ? ry : 0;
+            if (!useRy)
+                ry = useRx ? rx : 0;
+        }
+
         public override void ToPDF(PDFContent content, SVGParams p) {
-            content.SaveState();
-
             // Horizontal lengths resolve against the box width and vertical lengths against its
             // height.
             double cx = mCx.ToPixels(p.BBox.Width);
             double cy = mCy.ToPixels(p.BBox.Height);
-            double rx = mRx.ToPixels(p.BBox.Width);
-            double ry = mRy.ToPixels(p.BBox.Height);
+            double rx, ry;
+            ResolveRadii(p, out rx, out ry);
 
             // With cx=50, cy=40, rx=20 and ry=10, the box is Left 30, Bottom 30, Width 40, Height
             // 20.
@@ -61,6 +91,11 @@
             mBBox.Width = 2.0 * rx;
             mBBox.Height = 2.0 * ry;
 
+            // A zero radius disables rendering, so nothing is written to the content.
+            if (rx <= 0 || ry <= 0)
+                return;
+
+            content.SaveState();
             SetStyle(content);
 
             // approximate an ellipse with four bezier curves
